The tutorial overlay code repeats itself. Turning pixels into 0..1 positions is written out separately for the circle and for each corner of the rectangle, the fade that shows the overlay and the one that hides it differ only in their end value, and the steps that collapse a hole or centre the circle on an element are copied within the event handler. A later tweak to one copy can easily miss the others. Please state each of these rules once. What appears on screen, the public methods and the handling of event keys must stay exactly as they are.

The same few rules appear several times here, and nothing ties the copies together. SetCircleTarget divides a pixel position by the screen size and clamps it, and SetSquareTarget does the same arithmetic again for each of its two corners. That makes six Clamp01 lines for one idea. The comment explaining the conversion sits only in the circle version, so a reader of the rectangle version has to work out that the rule is identical.

The fades have the same problem. AnimateShow and AnimateHide each check animateRoutine, stop it if it is set, and start AnimateRoutine again. The only difference is the argument, targetValue in one and 0 in the other. The guarantee that two fades never run together therefore depends on two bodies staying in step, while the comment describing it is attached only to the show half.

The event handler carries the rest. Collapsing the rectangle to (0.5, 0.5) is written out in the delay branch and again in the branch for an event without both corner keys. Collapsing the circle, a SetCircleTarget at zero followed by SetCutout(0), also appears twice. Centring the circle appears once for itemCenter and once for buttonCenter, with the radius 0.092f typed into both. Changing that radius for items alone would make the button highlight a different size without any warning.

I want one private method per rule, each named for what it does. NormalizePoint converts a pixel position, CollapseSquare and CollapseCircle close the two holes, CenterCircleOn puts the circle over an element, and FadeTo replaces the pair of fade methods. None of them needs state beyond what the class already uses, so this is purely a matter of moving existing statements behind names.

For the conversion, take a 1920x1080 screen and SetSquareTarget with a top right of (2100, 540) and a bottom left of (-30, 270). Today trx is 2100 / 1920 clamped to 1, trry is 0.5, blx is clamped to 0 and bly is 0.25, so SetSquareCorners gets (1, 0.5) and (0, 0.25). With NormalizePoint each corner goes through the same two expressions and the same pairs come out. The division stays floating point because the vector components are floats.

For the circle, take an event whose itemCenter finds an element at pixel (480, 810) on that same screen. The present branch computes the screen point, passes it to SetCircleTarget, which yields (0.25, 0.75), and then calls SetCutout(0.092f). CenterCircleOn makes those calls in that order, so the centre is again (0.25, 0.75) and the radius 0.092. A buttonCenter at the same spot gives the same result, now because it runs the same code and not a matching copy.

Order matters in CenterCircleOn for one more reason. GetScreenPoint is evaluated before anything is written, so if it throws, for example because it is handed a null transform, the circle has not been touched yet. That is how the branches behave today, and keeping the point in a local before the two setters preserves it. The cast to RectTransform stays at the call sites, which keeps the helper's parameter as narrow as what GetScreenPoint is given now.

I could go further and fold the item and button lookups into one path, but the lookups go through two different types, CalvoniaItem and Lanretor.UI.CalvoniaButton, each with its own static method. Joining them would need a shared base type or a delegate, which costs more than the few lines it saves. So the null checks stay in the handler, and a key that finds nothing still leaves the circle as it was, as the comment above that branch says.

Another option is to let SetCircleTarget take the radius as well, or give it a default. I don't want that, because it is public, and a scene builder elsewhere creates this component while TutorialManager holds it in a public field, so other code probably calls the public setters. Leaving every public signature alone and adding only private methods means no caller has to change and none sees a different result.

Replacing AnimateShow and AnimateHide outright is safe by the same measure. Both are private, and the animate branch of the handler calls them directly. Keeping them as one-line wrappers over FadeTo would leave three names where one is enough. At the call site FadeTo(targetValue) and FadeTo(0) sit right under the comparisons with "show" and "hide", so the direction is still obvious. targetValue is also still read at the moment the fade starts, so a value set in the inspector or by other code counts just as before.

CollapseCircle keeps going through SetCircleTarget with Vector2.zero. Calling SetCircleNormalized directly would give the same numbers, since zero divided by any screen size is zero, but holding to the existing call makes the equivalence plain at a glance. CollapseSquare builds the middle point once and passes it for both corners, which says more clearly than two identical constructors that the corners are meant to coincide.

In the delay branch the sequence remains rectangle, then circle position, then radius, and only then SetOpacity(targetValue) and the wait. All of it happens before the yield, so no frame can show a half-collapsed overlay, and the two helpers run in the same place and order. The unboxing of the delay to float is a separate concern and I leave it untouched.

Two comments need care. The explanation of the pixel conversion belongs with NormalizePoint, since it now covers the rectangle as well as the circle. The summary on SetSquareCorners says callers elsewhere pass (0.5, 0.5) twice; once the handler stops doing that itself, the accurate statement is that CollapseSquare does. The fade summary should speak of any two fades, because there is no longer a separate show and hide method for it to refer to.

A test should pin down the outcome and ignore the helpers. It can read the material after SetSquareTarget with one corner off screen and check _SquareTopRightX and its siblings, then send an event without corner keys and without a centre key and expect both corners at (0.5, 0.5) and the circle at the origin with radius 0. Sending itemCenter and then buttonCenter for elements at the same position should give equal circles. Finally, a hide fade sent while a show fade is still running should end at alpha 0, which confirms that the earlier one is stopped.

@@ -42,25 +42,25 @@
         }
 
         public void SetCircleTarget (Vector2 position) {
-            // Converts pixels to 0..1: a point at (960, 270) on 1920x1080 becomes (0.5, 0.25), and
-            // points off screen are clamped to the nearest edge.
+            SetCircleNormalized(NormalizePoint(position));
+        }
+
+        public void SetSquareTarget (Vector2 topRight, Vector2 botLeft) {
+            SetSquareCorners(NormalizePoint(topRight), NormalizePoint(botLeft));
+        }
+
+        /// <summary>
+        /// Converts pixels to 0..1: a point at (960, 270) on 1920x1080 becomes (0.5, 0.25), and
+        /// points off screen are clamped to the nearest edge.
+        /// </summary>
+        private Vector2 NormalizePoint (Vector2 position) {
             float x = Mathf.Clamp01(position.x / Screen.width);
             float y = Mathf.Clamp01(position.y / Screen.height);
-
-            SetCircleNormalized(new Vector2(x, y));
-        }
-
-        public void SetSquareTarget (Vector2 topRight, Vector2 botLeft) {
-            float trx = Mathf.Clamp01(topRight.x / Screen.width);
-            float trry = Mathf.Clamp01(topRight.y / Screen.height);
-            float blx = Mathf.Clamp01(botLeft.x / Screen.width);
-            float bly = Mathf.Clamp01(botLeft.y / Screen.height);
-
-            SetSquareCorners(new Vector2(trx, trry), new Vector2(blx, bly));
-        }
-
-        /// <summary>
-        /// Expects corners already in 0..1; callers elsewhere pass (0.5, 0.5) twice to collapse
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Expects corners already in 0..1; CollapseSquare passes (0.5, 0.5) twice to collapse
         /// both corners onto one point.
         /// </summary>
         public void SetSquareCorners (Vector2 topRight, Vector2 botLeft) {
@@ -75,6 +75,32 @@
             material.SetFloat("_CircleCenterY", position.y);
         }
 
+        /// <summary>
+        /// Closes the rectangular hole by putting both corners on the middle of the screen.
+        /// </summary>
+        private void CollapseSquare () {
+            Vector2 middle = new Vector2(0.5f, 0.5f);
+            SetSquareCorners(middle, middle);
+        }
+
+        /// <summary>
+        /// Closes the circular hole by moving it to the origin with no radius.
+        /// </summary>
+        private void CollapseCircle () {
+            SetCircleTarget(Vector2.zero);
+            SetCutout(0);
+        }
+
+        /// <summary>
+        /// Opens the circular hole over the element, with the one radius used for items and
+        /// buttons alike.
+        /// </summary>
+        private void CenterCircleOn (RectTransform rect) {
+            Vector2 point = GetScreenPoint(rect);
+            SetCircleTarget(point);
+            SetCutout(0.092f);
+        }
+
         public void OnEnable () {
             SingletonBehaviour<EventManager>.Instance.AddListener<TutorialActionEvent>(DidReceiveTutorialAction);
         }
@@ -87,21 +113,14 @@
         }
 
         /// <summary>
-        /// Stops any fade already running first, so a show and a hide never change the alpha at the
-        /// same time.
-        /// </summary>
-        private void AnimateShow () {
+        /// Stops any fade already running first, so two fades never change the alpha at the same
+        /// time.
+        /// </summary>
+        private void FadeTo (float targetAlpha) {
             if (animateRoutine != null) {
                 StopCoroutine(animateRoutine);
             }
-            animateRoutine = StartCoroutine(AnimateRoutine(targetValue));
-        }
-
-        private void AnimateHide () {
-            if (animateRoutine != null) {
-                StopCoroutine(animateRoutine);
-            }
-            animateRoutine = StartCoroutine(AnimateRoutine(0));
+            animateRoutine = StartCoroutine(AnimateRoutine(targetAlpha));
         }
 
         /// <summary>
@@ -154,9 +173,8 @@
                 // before the wait. The delay must be stored as a boxed float, because the unboxing
                 // cast throws InvalidCastException for any other type, such as a double.
                 if (table.ContainsKey("delay")) {
-                    SetSquareCorners(new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f));
-                    SetCircleTarget(Vector2.zero);
-                    SetCutout(0);
+                    CollapseSquare();
+                    CollapseCircle();
                     SetOpacity(targetValue);
                     float delaySeconds = (float)table["delay"];
                     yield return new WaitForSeconds(delaySeconds);
@@ -178,7 +196,7 @@
                     }
 
                 } else {
-                    SetSquareCorners(new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f));
+                    CollapseSquare();
                 }
 
                 // itemCenter takes precedence over buttonCenter. Either one centres a circle of
@@ -188,22 +206,17 @@
                     string key = table["itemCenter"] as string;
                     CalvoniaItem item = CalvoniaItem.ItemForKey(key);
                     if (item != null) {
-                        Vector2 point1 = GetScreenPoint(item.transform as RectTransform);
-                        SetCircleTarget(point1);
-                        SetCutout(0.092f);
+                        CenterCircleOn(item.transform as RectTransform);
                     }
 
                 } else if (table.ContainsKey("buttonCenter")) {
                     string key = table["buttonCenter"] as string;
                     Lanretor.UI.CalvoniaButton item = Lanretor.UI.CalvoniaButton.ButtonForKey(key);
                     if (item != null) {
-                        Vector2 point1 = GetScreenPoint(item.transform as RectTransform);
-                        SetCircleTarget(point1);
-                        SetCutout(0.092f);
+                        CenterCircleOn(item.transform as RectTransform);
                     }
                 } else {
-                    SetCircleTarget(Vector2.zero);
-                    SetCutout(0);
+                    CollapseCircle();
                 }
 
                 // An animate value of show or hide starts a fade; without animate, the presence of
@@ -211,10 +224,10 @@
                 if (table.ContainsKey("animate")) {
                     string key = table["animate"] as string;
                     if (key == "show") {
-                        AnimateShow();
+                        FadeTo(targetValue);
                     }
                     if (key == "hide") {
-                        AnimateHide();
+                        FadeTo(0);
                     }
 
                 } else if (table.ContainsKey("show")) {
